The global parameters view model repeats itself. Hooking an item up to the dirty notification is written out both where a new parameter is added and where existing nodes are loaded. Adding, removing and saving each change the add/remove flag and then announce it by hand. The whole removal procedure also sits inside the command's property getter, where it is hard to read. Please tidy this so each of these rules lives in one place and removal is a step of its own. Selection, transactions, notifications and their order must stay exactly as they are.

Three small rules are spread through this class. An item must have its IsDirtyChanged event connected to OnItemIsDirtyChanged before it goes into a list. A change to AddRemoveOccured must be followed by RaiseIsDirtyChanged. And removing a parameter means taking it out of the list and the node tree together, then choosing a new selection. The first two are written out by hand at every site, and the third is buried in a property getter.

The connection is the rule most likely to go wrong later. The adding code creates an item, subscribes, then adds it to Items; the loading loop does the same under the name glo. If a third way of creating items appeared and skipped the subscription, nothing would fail outright. Edits to that item would simply not be announced by this view model, and whatever listens for its dirty state would probably lag behind.

The flag has the same weakness in three places. Adding and removing set AddRemoveOccured to true and raise the notification; the saving path sets it to false and raises it. The order matters: a listener that reads the dirty state during the notification should find the flag already updated. All three sites get this right today, but nothing states the rule, so I want one place that does.

The removal is less about duplication than about shape. The lazy initialisation in the RemoveCommand getter should be a one-line affair, yet it holds a guard, a transaction, a neighbour lookup, two removals, a selection change and the notification. Reading what the command does means reading past how it is cached. A named method taking the command's object parameter fits the delegate the lambda fills now, and the IsWritable predicate stays beside it in the getter.

So I settle on three private methods. RemoveSelectedParameter carries the removal, WatchItem subscribes to an item and returns it, and UpdateAddRemoveOccured stores the flag and then raises the notification. Returning the item from WatchItem lets the loading loop shrink to a single statement without a temporary variable.

I keep all three private. ControllerParametersViewModel derives from this class and overrides InitializeItems, so it probably does some item creation of its own. Offering it WatchItem could be useful, but that would widen what subclasses can depend on, and whether it wants the helper has to be checked there first. Private methods leave that subclass compiling and behaving as it does now.

An obvious alternative is to let the setter of AddRemoveOccured raise the notification itself. I avoid that because a derived class may well assign the property too, and would then start raising an extra event, or raise it at a different moment. A separate method affects only the three sites that already perform both steps, and each of them still raises exactly once.

Another temptation is one wrapper that opens the transaction, runs a delegate, calls EndUpdate and then marks the change. Adding and removing look alike enough to invite it. Removal, however, assigns SelectedItem after the transaction is disposed and before the flag is set. A wrapper would have to move that assignment or accept a second callback, so it would either alter the order of notifications or be harder to follow than the code it replaces.

Evaluation order needs care in the adding code. Today the node is created by this.Node.Nodes.AddNew() first, and Items is read only afterwards. If I passed the new item straight into this.Items.Add, C# would evaluate Items before its argument, and since that list is probably built on demand, the load could then happen before the new node exists. Keeping the local variable item preserves the present sequence: create the node, build the item, subscribe, then touch Items. The loading loop has no such concern, because its items variable is a plain local list.

Take a list of A, B and C with B selected. The present lambda finds index 1, remembers A, removes B from Items, removes B's node, ends the update, leaves the transaction, selects A, sets the flag to true and raises the notification. RemoveSelectedParameter walks the same sequence: the list ends as A and C, SelectedItem is A, and the dirty notification comes last, now through UpdateAddRemoveOccured(true).

With A selected instead, the index is 0, so the test index > 0 fails and nextItem stays null. The list becomes B and C, and the code does not assign SelectedItem at all. That may look like something to improve, but it is a visible selection behaviour and an existing comment describes it, so I carry both the condition and the comment over untouched. An item missing from the list would give index -1 and take the same branch, before and after.

With nothing selected, the lambda returns before opening a transaction or touching the flag, and the new method does too. The only difference is that it reads SelectedItem once into itemToRemove and checks that local, rather than checking the property and reading it again. The local still matters later on: a bound list control may clear the selection while the item is being removed, and the node removal must still act on the item chosen at the start.

I notice that a removed item is never unsubscribed. Since every subscription now goes through WatchItem, a matching step would be easy to add, but it would stop notifications that a removed item can raise today. That is a change in behaviour rather than a tidy-up, so I leave it out. For the same reason the exception paths stay as they are: if removing the node throws, EndUpdate is skipped and the flag is not set, just as now.

A test should pin the observable sequence rather than the helpers. Removing the middle of three items should select the preceding one and raise the dirty notification once, after the selection change; removing the first should leave the selection alone; executing with no selection should raise nothing. Adding a parameter should raise the notification with the flag already true, and saving should raise it with the flag false. Finally, a dirty change on a loaded item and on a newly added one should each reach the view model's own listeners, which covers both callers of WatchItem.

@@ -80,43 +80,7 @@
       {
         if (this.removeCommand == null)
         {
-          this.removeCommand = new RelayCommand(o =>
-          {
-            if (this.SelectedItem == null)
-            {
-              return;
-            }
-
-            var itemToRemove = this.SelectedItem;
-            GlobalParameterItem nextItem = null;
-
-            using (var transaction = new OsTrans(this.Node))
-            {
-              // The index is read before removal so the preceding item can become the new
-              // selection; when the first item (index 0) is removed, no neighbour is chosen and
-              // SelectedItem is left unchanged.
-              int index = this.Items.IndexOf(itemToRemove);
-
-              if (index > 0)
-              {
-                nextItem = this.Items[index - 1];
-              }
-
-              this.Items.Remove(itemToRemove);
-              // The underlying node is removed inside the same transaction as the list entry, and
-              // EndUpdate runs before the transaction is disposed.
-              itemToRemove.Node.Remove();
-              transaction.EndUpdate();
-            }
-
-            if (nextItem != null)
-            {
-              this.SelectedItem = nextItem;
-            }
-
-            this.AddRemoveOccured = true;
-            this.RaiseIsDirtyChanged();
-          }, o => this.IsWritable);
+          this.removeCommand = new RelayCommand(this.RemoveSelectedParameter, o => this.IsWritable);
         }
 
         return this.removeCommand;
@@ -157,8 +121,7 @@
 
       // The flag is cleared only after every dirty item has saved, so IsDirty becomes false once
       // the items are clean.
-      this.AddRemoveOccured = false;
-      this.RaiseIsDirtyChanged();
+      this.UpdateAddRemoveOccured(false);
     }
 
     internal void OnItemIsDirtyChanged(object sender, EventArgs eventArgs)
@@ -172,14 +135,12 @@
       {
         // The item takes its original name from the new node's DisplayName, which is null when
         // absent; since that differs from "NewParameter", the new item usually starts dirty.
-        var item = new GlobalParameterItem(this.Node.Nodes.AddNew(), "NewParameter");
-        item.IsDirtyChanged += this.OnItemIsDirtyChanged;
+        var item = this.WatchItem(new GlobalParameterItem(this.Node.Nodes.AddNew(), "NewParameter"));
         this.Items.Add(item);
         transaction.EndUpdate();
       }
 
-      this.AddRemoveOccured = true;
-      this.RaiseIsDirtyChanged();
+      this.UpdateAddRemoveOccured(true);
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1805:DoNotInitializeUnnecessarily")]
@@ -188,9 +149,7 @@
       var items = new ObservableCollection<GlobalParameterItem>();
       foreach (var node in this.Node.Nodes)
       {
-        var glo = new GlobalParameterItem(node);
-        glo.IsDirtyChanged += this.OnItemIsDirtyChanged;
-        items.Add(glo);
+        items.Add(this.WatchItem(new GlobalParameterItem(node)));
       }
 
       return items;
@@ -203,5 +162,57 @@
     {
       return null;
     }
+
+    private void RemoveSelectedParameter(object o)
+    {
+      var itemToRemove = this.SelectedItem;
+      if (itemToRemove == null)
+      {
+        return;
+      }
+
+      GlobalParameterItem nextItem = null;
+
+      using (var transaction = new OsTrans(this.Node))
+      {
+        // The index is read before removal so the preceding item can become the new
+        // selection; when the first item (index 0) is removed, no neighbour is chosen and
+        // SelectedItem is left unchanged.
+        int index = this.Items.IndexOf(itemToRemove);
+
+        if (index > 0)
+        {
+          nextItem = this.Items[index - 1];
+        }
+
+        this.Items.Remove(itemToRemove);
+        // The underlying node is removed inside the same transaction as the list entry, and
+        // EndUpdate runs before the transaction is disposed.
+        itemToRemove.Node.Remove();
+        transaction.EndUpdate();
+      }
+
+      if (nextItem != null)
+      {
+        this.SelectedItem = nextItem;
+      }
+
+      this.UpdateAddRemoveOccured(true);
+    }
+
+    // Forwards the item's dirty notifications to this view model; every item created here passes
+    // through this method before it is added to a list.
+    private GlobalParameterItem WatchItem(GlobalParameterItem item)
+    {
+      item.IsDirtyChanged += this.OnItemIsDirtyChanged;
+      return item;
+    }
+
+    // The flag is set before the notification, so listeners reading IsDirty see the new state.
+    private void UpdateAddRemoveOccured(bool occured)
+    {
+      this.AddRemoveOccured = occured;
+      this.RaiseIsDirtyChanged();
+    }
   }
 }
